Several unpaid-report tests promise more in their names and comments than they check. The unpaid cost test says the report totals the sum fields, but its fixture's sums equal the month-by-month sums, so a report that re-added the months would also pass. The DBNull month is only checked through its row total. The fee report 2 test claims the unit is shown once but checks only the building number. Both arrears tests check the due date, receipt block and copies for one household only. Each test should pin down exactly what its name states, for every household.

The cost-report test builds its data with `Months()`, which fills thirteen months with NLCost = month × 10000 and NDCost = month × 100. It then writes NLCostSum = 910000 and NDCostSum = 9100. Those are exactly the sums of the month columns, since 1 + 2 + … + 13 = 91. The first report is asserted to show "919,100". That number comes out the same whether `UnpaidCostReport` adds NLCostSum and NDCostSum or walks the thirteen months again. The test is named `UnpaidCostReportsTotalTheSumFields`, but for the first report nothing tells the two apart.

The second report is already pinned, more or less by accident. Month 2 is set to DBNull while the sum fields stay at 910000 and 9100, and "910,000", "9,100" and "919,100" are asserted. A report that added the months would have produced 890,000 and 8,900. So only the first report needs a sharper case. I prefer a second call with sum fields that no month sum could produce: NLCostSum = 500000 and NDCostSum = 4000. A report reading the fields shows "504,000". A report re-adding months shows "919,100". I assert the first and reject the second. The largest month value is 130,000, so "919,100" cannot show up from any other cell.

The other way would be to change the default `Months()` sums. That would break the "919,100" already asserted for both reports, and the consistent fixture is a fair picture of real data, so I leave it alone. `Months` already takes a `change` callback for exactly this kind of override.

The comment on the second report says a DBNull month "stays blank". Today only `txtSum02` and the row total "20,200" are rejected. The fee cells themselves are never checked. If the report wrote the fixture's original values, month 2 would show "20,000" and "200", and no other cell in this fixture formats to either string. Rejecting both lets the test back up its own comment. I do not reject "0", because I cannot be sure no label or other field prints it.

`UnpaidFeeReport2ShowsTheUnitOnceAndTotalsDueAndReceived` passes "p_DongNo" and "p_HouseNo". It asserts that "101a" appears once and that `txtDongNo` never leaks, but the house number gets no such check. I add the same pair for it: "1203" occurs exactly once, and `txtHouseNo` never appears as text. The dues and receipts in this fixture are 102,350, 51,000, 150,000, 3,000, 153,350 and 42,000, none of which can read as "1203". A count of one is therefore a real statement about the unit header.

The arrears test for `UnpaidFeeReport` is named for giving each household its due date and arrears. The due-date line "납부기한:    2026 년    3 월    31 일" is asserted only on the first household's page. The second page, for tenant "T'2", is only checked for containing "80,000" and lacking "120,000". That second tenant is the interesting one, because the apostrophe in its code is what a filter on TenantCode would trip over. So the second page should carry the same due date, its own month "2026-02", its own amounts "80,000" and "2,400", and the title. It should not carry "2026-01", which belongs only to T1. In the other direction, the first page must not show "2,400".

The `r0425a` test has the same one-sidedness. For type A it inspects only the 101/1203 household, and it never checks that type B yields two pages. For type B it inspects only 102/304. The name promises that the type picks the receipt block and that both copies list the arrears, so both households of both types should agree. For a2, the 102/304 page under type A, I expect "수령일자 :" to be present. Following the pattern a1 shows, two copies each list the single row and its total, so "80,000" occurs four times, and "120,000" must be absent. For b1, the 101/1203 page under type B, the receipt label must be gone. "120,000" and "230,000" should each appear twice, once per copy, matching what a1 shows for type A. b2 also gains a check that "120,000" does not leak onto it.

The counts in these new checks rest on the existing assertions for the same report. b2 already shows "80,000" four times, and a1 shows 120,000, 110,000 and 230,000 twice each. So I am not inventing layout, only demanding that the other household gets the same treatment. The memo counts (one copy under A, two under B) are already covered by a1 and b2, so I do not duplicate them.

Nothing in the fixtures changes, and no existing assertion is loosened or removed. Every current check stays as it is. The new ones only add cases the names already claim, so a report that meets its documented behaviour keeps passing. The failures they could catch are real ones: a cost total computed from months instead of the sum fields, a DBNull month printed with a value, a repeated house number, or a second household missing its due date or receipt block.

@@ -37,11 +37,18 @@
 			var all = ReportText.All(new UnpaidCostReport().With(Months()));
 			Assert.Subset(all.ToHashSet(), new[] { "2025.13", "130,000", "1,300", "919,100" }.ToHashSet());
 
+			// The total is NLCostSum + NDCostSum, not the months added again: give the sum fields values no month sum yields.
+			var shifted = ReportText.All(new UnpaidCostReport().With(Months(r => { r["NLCostSum"] = 500000m; r["NDCostSum"] = 4000m; })));
+			Assert.Contains("504,000", shifted);
+			Assert.DoesNotContain("919,100", shifted);
+
 			// Report 2 also adds each month; a month whose fee is DBNull stays blank.
 			var all2 = ReportText.All(new UnpaidCostReport2().With(Months(r => { r["NLCost02"] = DBNull.Value; r["NDCost02"] = DBNull.Value; })));
 			Assert.Subset(all2.ToHashSet(), new[] { "10,100", "30,300", "131,300", "910,000", "9,100", "919,100" }.ToHashSet());
 			Assert.DoesNotContain("20,200", all2);
 			Assert.DoesNotContain("txtSum02", all2);
+			Assert.DoesNotContain("20,000", all2);
+			Assert.DoesNotContain("200", all2);
 		}
 
 		[Fact]
@@ -53,6 +60,8 @@
 			var all = ReportText.All(new UnpaidFeeReport2().With(t, "p_Title", "미납", "p_DongNo", "101A", "p_HouseNo", "1203"));
 			Assert.Equal(1, all.Count(s => s == "101a"));
 			Assert.DoesNotContain("txtDongNo", all);
+			Assert.Equal(1, all.Count(s => s == "1203"));
+			Assert.DoesNotContain("txtHouseNo", all);
 			Assert.Subset(all.ToHashSet(), new[] { "102,350", "51,000", "150,000", "3,000", "153,350", "42,000" }.ToHashSet());
 		}
 
@@ -72,8 +81,12 @@
 			Assert.Contains("납부기한:    2026 년    3 월    31 일", first);
 			Assert.Subset(first.ToHashSet(), new[] { "2026-01", "120,000", "3,600", "110,000", "3,300", "미납관리비 안내" }.ToHashSet());
 			Assert.DoesNotContain("80,000", first);
+			Assert.DoesNotContain("2,400", first);
 			Assert.Contains("80,000", second);
 			Assert.DoesNotContain("120,000", second);
+			Assert.Contains("납부기한:    2026 년    3 월    31 일", second);
+			Assert.Subset(second.ToHashSet(), new[] { "2026-02", "80,000", "2,400", "미납관리비 안내" }.ToHashSet());
+			Assert.DoesNotContain("2026-01", second);
 		}
 
 		[Fact]
@@ -83,6 +96,7 @@
 			var a = ReportText.Pages(new r0425a { EndDate = D(2026, 3, 31) }.With(Arrears(), p));
 			var b = ReportText.Pages(new r0425a { Type = "B", EndDate = D(2026, 3, 31) }.With(Arrears(), p));
 			Assert.Equal(2, a.Count);
+			Assert.Equal(2, b.Count);
 			var a1 = a.Single(x => x.Contains("101 동   1203 호"));
 			Assert.Subset(a1.ToHashSet(), new[] { "미납 확인서", "관리비 미납", "수령일자 :", "2026 년    3 월    31 일" }.ToHashSet());
 			Assert.Equal(2, a1.Count(s => s == "120,000"));
@@ -90,10 +104,19 @@
 			Assert.Equal(2, a1.Count(s => s == "230,000"));
 			Assert.Equal(1, a1.Count(s => s == "메모"));
 			Assert.DoesNotContain("80,000", a1);
+			var a2 = a.Single(x => x.Contains("102 동   304 호"));
+			Assert.Contains("수령일자 :", a2);
+			Assert.Equal(4, a2.Count(s => s == "80,000"));
+			Assert.DoesNotContain("120,000", a2);
 			var b2 = b.Single(x => x.Contains("102 동   304 호"));
 			Assert.DoesNotContain("수령일자 :", b2);
 			Assert.Equal(2, b2.Count(s => s == "메모"));
 			Assert.Equal(4, b2.Count(s => s == "80,000"));
+			Assert.DoesNotContain("120,000", b2);
+			var b1 = b.Single(x => x.Contains("101 동   1203 호"));
+			Assert.DoesNotContain("수령일자 :", b1);
+			Assert.Equal(2, b1.Count(s => s == "120,000"));
+			Assert.Equal(2, b1.Count(s => s == "230,000"));
 		}
 	}
 }
